The PlayFab custom-ID login accepts a custom ID but ignores it and always logs in with the device's unique identifier. The startup flow passes a configured device ID that never takes effect, so nobody can reach a chosen account or test with a fixed one. The login should use a given non-blank ID and fall back to the device identifier otherwise. If neither ID is usable, the login should fail clearly instead of signing in with a placeholder.

Today `PlayFabCustomIDLogin(string customID = "")` builds its `LoginWithCustomIDRequest` with `CustomId = UnityEngine.SystemInfo.deviceUniqueIdentifier` and never reads `customID`. The startup state calls it with the configured `deviceId`, and that value is silently dropped. The parameter looks like an option but does nothing, and any configured or test identity ends up on whatever account belongs to the physical device. The comment above the request also says the account is always keyed to the device, which only describes that fallback.

I want a small resolution step before the request is built. A non-blank `customID`, trimmed, is used as given. A null, empty or whitespace-only one falls back to the device identifier. I put this in a private helper rather than inline in the object initializer because there is a second case worth covering. On platforms without a device identifier, Unity returns `SystemInfo.unsupportedIdentifier` instead of a real value. Sending that string with `CreateAccount = true` would put every such device onto one shared account. So when no explicit ID is given and the device identifier is empty or that placeholder, the helper returns null. The method then rejects the promise with a plain message and never contacts PlayFab. Rejecting fits how the method already reports failures, since login errors and converter exceptions already end up in `promise.Reject`. Throwing instead would break callers that chain `.Then`/`.Catch`. An RSG promise rejected before it is returned still delivers the rejection to handlers attached afterwards, so an early return is safe.

Two examples. With `customID = "abc123"`, the present code sends the device identifier and ignores "abc123". The new code sends "abc123". With `customID = "  "` or the default `""`, both versions send `deviceUniqueIdentifier`, so the call with no argument in the rule tests keeps its current behaviour. A device whose identifier is the unsupported placeholder, called with `""`, currently logs into the placeholder account. After the change it gets a rejected promise with the new message. Explicit IDs still work on such a device.

The startup path changes on purpose, because it now logs in with the configured `deviceId`. That state afterwards marks the user as `UserState.DeviceID`, which suggests the configured value is meant to be a device-style ID anyway. It is still worth checking that the config default is blank or equal to the real device ID on existing installs, so players are not moved to a new account. Nothing else in the method moves. The combined-info parameters, the result conversion and the Google Play Games login stay as they are. The new message constant and helper go in their own private region, because the existing region is marked public. I also rewrite the comment above the request to say the given ID comes first.

A test should pin down that a non-blank ID reaches `CustomId` trimmed, and that blank and default IDs fall back to the device identifier. It should also cover the rejection when the device identifier is unsupported and no ID is given.

@@ -31,12 +31,19 @@
 			GetTitleData = true
 		};
 
-		// The account is keyed to this device's unique identifier and created on first login, so
-		// the same device returns to the same account.
+		// The account is keyed to the given custom ID, or to this device's unique identifier when
+		// none is given, and created on first login, so the same ID returns to the same account.
+		var loginID = ResolveCustomID(customID);
+		if(loginID == null)
+		{
+			promise.Reject(new Exception(NoCustomIDErrorMessage));
+			return promise;
+		}
+
 		var req = new LoginWithCustomIDRequest 
 		{
 			CreateAccount = true,
-			CustomId = UnityEngine.SystemInfo.deviceUniqueIdentifier,
+			CustomId = loginID,
 			InfoRequestParameters = titleData
 		};
 
@@ -106,4 +113,24 @@
 	}
 
 	#endregion
+
+	#region PRIVATE
+
+	const string NoCustomIDErrorMessage = "There's no custom ID to log in to PlayFab with!";
+
+	// A non-blank custom ID wins over the device identifier. Without one, the device identifier is
+	// used, unless it is empty or the placeholder Unity returns when the platform has none.
+	static string ResolveCustomID(string customID)
+	{
+		if(!string.IsNullOrEmpty(customID) && customID.Trim().Length != 0)
+			return customID.Trim();
+
+		var deviceID = UnityEngine.SystemInfo.deviceUniqueIdentifier;
+		if(string.IsNullOrEmpty(deviceID) || deviceID == UnityEngine.SystemInfo.unsupportedIdentifier)
+			return null;
+
+		return deviceID;
+	}
+
+	#endregion
 }
